The web-services test helper gives null for every refused call, so a test that expects a missing order also passes when the stand-in breaks with a server error. Tests need a way to see which status was answered, while existing calls keep their results.

Call sends a GET when body is null and a POST otherwise, then looks only at IsSuccessStatusCode: a success is parsed as JSON, anything else becomes null. The actual code is dropped inside the method. Tests do rely on that null, for instance to assert that an order under wp-json/wc/v3/orders/ is no longer there, and such an assertion cannot tell "not found" from "the stand-in failed".

I want the status available beside Call rather than through it. Changing what Call returns would break callers that index straight into the token, and throwing on some refusals would alter the documented null. So I add a Status method with the same path and body parameters, returning HttpStatusCode, which needs System.Net imported. Both methods have to build the request identically, or a status check could test something other than what Call does, so the choice between GET and POST and the JSON content move into one private Send that both use.

Take a GET for an order that answers 404: Call gives null today and still does, while Status gives HttpStatusCode.NotFound. If the same path answers 500, Call again gives null, but Status gives HttpStatusCode.InternalServerError, so an equality assertion on NotFound fails as it should. For a 200 with a JSON body, Call returns the parsed token as before and Status gives OK without parsing anything.

Send disposes its client before the reply is read. That is safe because GetAsync and PostAsync, called without a completion option, finish only once the content is buffered; the two callers then dispose the reply themselves. Status really sends the request, so with a body it posts again, and its summary should say so. An unreachable server still surfaces as an exception from Result in both methods. A test should pin NotFound for an order id that does not exist, next to the null from Call; that the stand-in answers exactly 404 there is probable but still has to be checked.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -44,12 +45,22 @@
         /// <summary>The JSON reply of a GET (body null) or POST to path on the stand-in; null for a refusal.</summary>
         public static JToken Call(string path, object body = null)
         {
+            using (HttpResponseMessage reply = Send(path, body))
+                return reply.IsSuccessStatusCode ? JToken.Parse(reply.Content.ReadAsStringAsync().Result) : null;
+        }
+
+        /// <summary>The status answered to the same request as Call makes, to tell one refusal from another; it sends the request anew.</summary>
+        public static HttpStatusCode Status(string path, object body = null)
+        {
+            using (HttpResponseMessage reply = Send(path, body))
+                return reply.StatusCode;
+        }
+
+        private static HttpResponseMessage Send(string path, object body)
+        {
             using (var client = new HttpClient())
-            {
-                HttpResponseMessage reply = body == null ? client.GetAsync(Url + path).Result
+                return body == null ? client.GetAsync(Url + path).Result
                     : client.PostAsync(Url + path, new StringContent(JToken.FromObject(body).ToString(), Encoding.UTF8, "application/json")).Result;
-                return reply.IsSuccessStatusCode ? JToken.Parse(reply.Content.ReadAsStringAsync().Result) : null;
-            }
         }
 
         public static string WaitForMail(string word)
